The early stop in this move goal judges the way ahead badly. It tests a single spot two units away, in a direction settled when the goal starts. A character pushed off its line is therefore checked against ground it is not heading for. Near the target the test lands beyond it, so a move can be cut short by something the character would never reach, and an obstacle closer than two units can be missed. The check should cover the ground between the character and its target, up to two units ahead and never past the target, wherever the character now stands.

The goal adds an AIGoalMove to the target and, at that same moment, stores a flattened vector of length 2 pointing from the starting position to the target. Every evaluation adds that stored vector to the character's current position and asks AIControlUtil.IsMovable about the resulting spot. If the answer is no, control stops and the goal completes. So the position is fresh on each evaluation, but the direction and the length are leftovers from the start.

That gives three separate faults. The direction is wrong as soon as the character leaves the straight line, which contact with other players probably causes. The length is wrong whenever less than 2 units remain, because the probe then lies behind the target. And a lone probe at 2 units says nothing about the ground before it, so a blocked spot 1 unit ahead passes if the spot behind it is free.

Take a start at (0,0,0) and a target of (3,0,4), which is 5 units away. The stored offset is (1.2,0,1.6). Once the character reaches (2.4,0,3.2), 1 unit remains, yet the present check asks about (3.6,0,4.8), a full unit past the target. If that spot is off limits, the move ends short for no good reason. With the reach cut to the remaining distance, the only spot asked about is the target itself, (3,0,4), give or take rounding.

Now suppose the same character has been shoved to (3,0,0). The target lies straight along z, 4 units off, but the present probe goes to (4.2,0,1.6), off to the side of the route. Working from the current position gives (3,0,1) and then (3,0,2), which is where the character has to go. At the untouched start the far probe is still (1.2,0,1.6), and (0.6,0,0.8) is asked about before it, so an undisturbed move far from its target keeps its old far probe and gains a nearer one.

I could refresh the stored offset on each evaluation, but then the field would be written and read in the same call and hold nothing worth keeping. Dropping it and deriving everything from targetPoint is simpler, and it leaves the setup with only the move to add. Shortening the offset once at the start would not do either, since the remaining distance shrinks as the character moves. The look-ahead of 2 stays as it is, now a named constant, with a probe spacing of 1 beside it. That means at most two IsMovable calls per evaluation, a small cost, and a finer spacing would buy little over such a short stretch.

The edge case to respect is a character standing on the target. Today a start on the target yields a zero offset and the probe falls on the current spot. Vector3.normalized also returns zero for a vector that short, the reach is about zero, the loop does not run, and the final probe is again the current spot. If the character overshoots, the direction turns back toward the target, which is right because that is where the remaining way lies. Heights are flattened on both ends as before, so a jump does not affect the reach.

The dribble evaluator builds this goal with the character's flattened position plus a vector toward the rim, and the constructor it uses is untouched. It will notice different timing, though: a dribble can run on to its target where it used to stop short, and can stop sooner when something sits 1 unit ahead. Both are the point of the work. The Lua hook and fix calls keep their place ahead of the C# body. A Lua script that reached for the private offset would lose it; that is unlikely, but worth a search through the scripts. The header comment describes the fixed offset and has to be rewritten.

Tests should pin down four situations: a blocked spot just past the target no longer ends the move, a blocked spot 1 unit ahead does, a displaced character is checked along its new line to the target, and a character on the target is checked where it stands. In each blocked case the result should still be COMPLETE with control stopped, and INCOMPLETE otherwise.

@@ -1,10 +1,10 @@
 /*
- * Moves toward a point but ends early once the way ahead is blocked. MakeSubGoal adds the move and
- * stores a flattened offset of length 2 pointing from the starting position toward the target.
- * Each OnSubGoalEvaluation probes that offset ahead of the current position, and when the spot is
- * not movable it stops control and completes. The offset is fixed when the sub-goal is made and
- * does not turn as the character moves. Each method runs its Lua hook in its place, or else a fix
- * function first and then the C# body.
+ * Moves toward a point but ends early once the way ahead is blocked. MakeSubGoal only adds the move.
+ * Each OnSubGoalEvaluation looks from the current position toward the target, up to 2 units ahead
+ * and never past the target, and probes that stretch every 1 unit and at its end. When a probed
+ * spot is not movable it stops control and completes. The direction is taken afresh each time, so
+ * it stays right when the character is pushed off its line. Each override runs its Lua hook in its
+ * place, or else a fix function first and then the C# body.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,7 +16,10 @@
     internal class AIGoalMoveWithCheck : AIGoal
     {
         private Vector3 targetPoint;
-        private Vector3 offset;
+        // How far ahead of the character the way is checked, on the ground plane.
+        private const float LookAheadDistance = 2f;
+        // Spacing of the probes along that stretch.
+        private const float ProbeSpacing = 1f;
         private static LuaFunction m_Hook_MakeSubGoal = null;
         private static LuaFunction m_Fix_MakeSubGoal;
         private static LuaFunction m_Hook_OnSubGoalEvaluation;
@@ -41,12 +44,6 @@
                 function.Call(new object[] { this });
             }
             base.AddSubGoal(new AIGoalMove(this.targetPoint));
-            this.offset = this.targetPoint.YZero() - base.character.position.YZero();
-            this.offset.Normalize();
-            // Starting at (0,0,0) with a target of (3,0,4), the unit vector (0.6,0,0.8) becomes
-            // the offset (1.2,0,1.6). Starting on the target gives a zero offset, and the probe is
-            // then the current spot.
-            this.offset = this.offset * 2f;
         }
 
         public override AIGOALSTATE OnSubGoalEvaluation()
@@ -61,12 +58,30 @@
             {
                 function.Call(new object[] { this });
             }
-            if (!AIControlUtil.IsMovable(base.character, base.character.position.YZero() + this.offset))
+            if (!this.IsWayAheadMovable())
             {
                 base.control.Stop();
                 return AIGOALSTATE.COMPLETE;
             }
             return AIGOALSTATE.INCOMPLETE;
         }
+
+        private bool IsWayAheadMovable()
+        {
+            Vector3 position = base.character.position.YZero();
+            Vector3 toTarget = this.targetPoint.YZero() - position;
+            // From (0,0,0) with a target of (3,0,4) the probes are (0.6,0,0.8) and (1.2,0,1.6).
+            // On the target the direction and reach are zero, and the probe is the current spot.
+            Vector3 direction = toTarget.normalized;
+            float reach = Mathf.Min(toTarget.magnitude, LookAheadDistance);
+            for (float distance = ProbeSpacing; distance < reach; distance += ProbeSpacing)
+            {
+                if (!AIControlUtil.IsMovable(base.character, position + direction * distance))
+                {
+                    return false;
+                }
+            }
+            return AIControlUtil.IsMovable(base.character, position + direction * reach);
+        }
     }
 }
